Choosing a hatch pattern on the ribbon sends only its name and accepts the default for every prompt that follows, so a ribbon control cannot offer a pattern at a set scale or angle.

Let a binding say which values to use through its converter parameter, written like "Scale=2;Angle=45;Spacing=0.5". Scale and angle apply to named patterns, angle and spacing to USER, and SOLID ignores them all. Numbers use a decimal point whatever the user's locale. Anything left out, not a number, or a scale or spacing not above zero keeps the default. Bindings without these settings must send exactly what they send today.

The command text is fixed once the pattern name is known. For SOLID it ends right after the name, for USER the name is followed by three empty answers, and for any other name by two. Each empty answer accepts whatever default the prompt offers. None of the lines that build the string look at the converter parameter, so a ribbon author who wants a gallery entry to apply a pattern at double scale has no way to say so. The pattern name is the only thing that can vary.

The converter parameter is the natural carrier for this. It is fixed text on the binding, which suits a control that always applies the same scale, and DoCommand already has it in hand. The alternative would be to pack the numbers into the value next to the name, but the value is compared with SOLID and USER and then typed as the pattern name, so mixing settings into it would disturb both uses. A separate converter for scaled patterns would have to repeat the three branches just to change two answers.

I prefer named settings to a bare list of answers in prompt order. One control can offer named patterns and USER together, and the two kinds do not ask the same questions: as I know the command, a named pattern asks for scale and then angle, while USER asks for angle, then spacing, then whether to double the hatch. A positional "2;45" would mean scale 2 for one pattern and angle 2 for the next. With names, each branch picks only what it needs and puts it in its own order. That prompt order is worth confirming against the supported release, because the strings depend on it.

Take ANSI31 with the parameter "Scale=2;Angle=45". Today the text after the _p option is ANSI31 followed by three newlines: one ends the name and two accept defaults. With the new format string it becomes ANSI31, 2 and 45, each ended by a newline. For USER with "Angle=45;Spacing=0.5", today's name and four newlines become USER, 45 and 0.5 on their own lines, then one empty line, since the double hatch question keeps its default.

When a setting is missing, its answer is the empty string, and the format strings then collapse to today's text: two empty answers after a named pattern, three after USER. A parameter that is not a string yields empty answers too, as does a string with no recognised name in it. The only bindings that change are those whose parameter already contains one of these three names with a usable number, and so far such text has had no effect here. SOLID takes no further answers, so its branch stays as it is.

Bad values need care because the answers are typed blind. A word where a number is expected would probably make the prompt ask again, and the following answers would then land on the wrong questions. So I only pass on text that parses as a finite number, and scale and spacing must also be above zero. Anything else falls back to the empty answer, which keeps the count of answers right. An angle may be zero or negative.

Parsing uses the invariant culture, not the one handed to the converter. The parameter is written once by the ribbon's author, and "0.5" should not change meaning on a machine that uses a decimal comma. The text is sent as written after trimming, so no precision is lost by formatting the number again. The angle is presumably read in the drawing's own angle units, as it would be if typed by hand.

Tests should pin the exact string for a named pattern, USER and SOLID without a parameter, then the two examples above. Beyond that, I want cases for "Scale=0", "Scale=abc" and "Scale=1,5", each giving an empty scale while a valid angle beside it still arrives in second place. Names in a different case and spaces around the equals sign should work, and a repeated name should use its first occurrence. The comment describing the empty answers also has to change, because they are now only what happens when no setting applies.

@@ -2,9 +2,11 @@
  * Sends a chosen hatch pattern name to the drawing through -hatchedit. It builds on
  * OptimizeBaseConverter: ConvertBack reaches OnConvertBack directly, or, with optimization
  * enabled, reaches Apply after the base class timer fires. Both routes run DoCommand. Convert
- * returns the value unchanged.
+ * returns the value unchanged. A converter parameter such as "Scale=2;Angle=45;Spacing=0.5"
+ * answers the prompts that follow the pattern name; whatever it leaves out keeps the default.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 using Autodesk.AutoCAD.Internal.Windows;
@@ -46,8 +48,9 @@
 
             string commandString;
 
-            // SOLID takes no further answers, USER is followed by three empty answers and any
-            // other name by two, so the number of accepted defaults depends on the pattern kind.
+            // SOLID takes no further answers, USER is followed by three answers (angle, spacing,
+            // double hatch) and any other name by two (scale, angle). An answer is empty, which
+            // accepts the default, unless the converter parameter supplies a usable number.
             // The names are compared case-sensitively, matching the upper-case text that
             // HatchPatternNameConverter produces.
             if (value.ToString().Equals("SOLID"))
@@ -56,15 +59,45 @@
             }
             else if (value.ToString().Equals("USER"))
             {
-                commandString = "^R^C^C_-hatchedit\n_p\nUSER\n\n\n\n";
+                commandString = string.Format("^R^C^C_-hatchedit\n_p\nUSER\n{0}\n{1}\n\n",
+                    GetNumericAnswer(parameter, "Angle", false),
+                    GetNumericAnswer(parameter, "Spacing", true));
             }
             else
             {
-                commandString = string.Format("^R^C^C_-hatchedit\n_p\n{0}\n\n\n", value.ToString());
+                commandString = string.Format("^R^C^C_-hatchedit\n_p\n{0}\n{1}\n{2}\n", value.ToString(),
+                    GetNumericAnswer(parameter, "Scale", true),
+                    GetNumericAnswer(parameter, "Angle", false));
             }
 
             Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
             RibbonUtil.SendStringToExecute(commandString, true, false, false, true, null, SenderType.Ribbon, true);
         }
+
+        // Finds "name=number" among the semicolon-separated settings in the converter parameter.
+        // Returns an empty answer when the setting is missing or the prompt could not take it, so
+        // that the answers after it still meet the right prompts.
+        private static string GetNumericAnswer(object parameter, string name, bool positiveOnly)
+        {
+            string settings = parameter as string;
+            if (settings == null)
+                return string.Empty;
+
+            foreach (string setting in settings.Split(';'))
+            {
+                int separator = setting.IndexOf('=');
+                if (separator < 0 || !setting.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string answer = setting.Substring(separator + 1).Trim();
+                double number;
+                if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return string.Empty;
+                if (double.IsNaN(number) || double.IsInfinity(number) || (positiveOnly && number <= 0))
+                    return string.Empty;
+                return answer;
+            }
+            return string.Empty;
+        }
     }
 }
